The status bar helper treats only pure white as a light colour. Any other pale colour, such as a near-white grey, gets white icons on a pale bar and is hard to read. Worse, every non-white colour resets all system UI flags to zero, not just the light-status-bar one, which can undo other window styling. Status bar colours should get readable icons based on their brightness, and only that icon setting should change. The navigation bar needs the same colour handling. On Android 11 and later, bar appearance and full-screen mode should use the current window insets API.

Today `SetStatusBarColor` colours the bar and then makes one binary choice. If the colour equals `Android.Graphics.Color.White` exactly, it assigns `SystemUiFlags.LightStatusBar` as the whole `SystemUiVisibility` value. Otherwise it assigns 0. The comment above that branch already names both problems. Only exact white counts as light, and the "else" path wipes every system UI flag rather than clearing the one bit it owns.

The first problem is a contrast bug. A screen that passes a very pale grey such as #F5F5F5 gets `SystemUiVisibility = 0`, which means white icons on an almost-white bar. The decision should rest on how bright the colour is, not on equality with one constant. The second problem is a side effect. Writing the whole visibility word to 0 or to a single flag throws away anything else the decor view carried, such as a light navigation bar bit or layout flags set elsewhere. A helper that styles the status bar should flip the light-status-bar bit and leave the other bits alone.

For brightness I use the WCAG relative luminance formula. Each sRGB channel is scaled to 0..1, linearised (divided by 12.92 at or below 0.03928, otherwise raised as ((c + 0.055) / 1.055)^2.4), and then weighted 0.2126, 0.7152 and 0.0722. The threshold 0.179 is where black text and white text give equal contrast, so above it dark icons win. I prefer this to a plain average of R, G and B or to the HSV value. Those rate pure blue and pure green as similar, while the luminance formula reflects how bright they actually look and so picks the icon colour with better contrast. `Math.Pow` needs `using System;`, which the file does not have yet, so that import comes in with the change. The helper reads the `R`, `G` and `B` bytes of `Android.Graphics.Color` and ignores alpha. A fully transparent colour therefore counts as black and gets light icons. That matches what 0 did before for a transparent bar, so screens that draw behind a transparent status bar see no difference.

Some worked values. For white, every channel linearises to 1, the luminance is 1.0 and the result is light. The old code set `SystemUiVisibility` to just the LightStatusBar flag. The new code sets that bit and keeps the rest. For #F5F5F5 each channel is about 0.961, which linearises to roughly 0.913. That is light, so the bar now gets dark icons where the old code gave white ones. Pure blue #0000FF comes to 0.0722, which is dark and gives light icons, the same as before. Pure red #FF0000 comes to 0.2126, just above the threshold, and gets dark icons. That is also what the contrast ratios favour, about 5.25 for black against about 4.0 for white. Mid grey #808080 comes to about 0.216 and gets dark icons.

Setting the bit without side effects is a read-modify-write on the decor view. I cast `SystemUiVisibility` to `SystemUiFlags`, OR the flag in or AND it out with its complement, and cast back to `StatusBarVisibility`. The file already casts between those two enums that way, so this is the same idiom. The bit itself needs Android 6 for LightStatusBar and Android 8 for LightNavigationBar. On older versions the flag has no effect, so I skip writing it there instead of setting bits the platform ignores.

On Android 11 and later, `SystemUiVisibility` is deprecated. The platform's own path is the window's insets controller with `SetSystemBarsAppearance(appearance, mask)`. That call is non-destructive by design, because the mask limits the change to the bits named, which is exactly what I want. So on 11+ with a non-null `InsetsController`, I pass `LightStatusBars` (or `LightNavigationBars`) as the mask and either the same value or 0 as the appearance. If the controller is ever null, the code falls through to the flag path, which still works on 11+ and is guarded by the version-6 or version-8 check.

The version checks follow the existing `IsAndroid7OrHigher` and `IsAndroid10OrHigher` pattern. I add matching public helpers for Android 6, 8 and 11 next to them rather than writing raw `Build.VERSION.SdkInt` comparisons in the new private code. They are harmless additions, and other code can use them the same way it already uses `IsAndroid10OrHigher`.

The navigation bar has the same need: a colour plus icons that stay readable. A sibling `SetNavigationBarColor(Activity, Color)` with the same shape and brightness rule keeps the two bars consistent, and it is the obvious next thing once the status bar logic is separate from the decision. It sets the colour with `Window.SetNavigationBarColor` and switches dark navigation buttons on only for a light colour, from Android 8 on. Earlier versions keep light buttons whatever the colour, and its doc comment says so.

`MakeFullScreen` belongs to the same area. It hides the status bar with the legacy `WindowManagerFlags.Fullscreen` window flag, which is also deprecated from Android 11. Once the status bar appearance goes through the insets controller on 11+, it is cleaner for full screen to use it too. That keeps the app from mixing two mechanisms for the same bar. On 11+ I take `activity.Window.InsetsController`, hide `WindowInsets.Type.StatusBars()`, and set `SystemBarsBehavior` to `ShowTransientBarsBySwipe`. A swipe then shows the bar briefly and it hides again, which is how the full-screen flag behaves. Below 11, or if the controller is null, the existing `SetFlags` call runs unchanged. `RequestWindowFeature(WindowFeatures.NoTitle)` stays first, and so does the comment about calling this early in `OnCreate`. The landing activity calls `MakeFullScreen(this)` during creation, before its content view exists. The platform window very probably hands back a pending controller that replays the request once the decor view is built, but that is worth checking on an Android 11 device.

Null handling in `SetStatusBarColor` gets a little stricter. Before, a null activity returned early, but a non-null activity with a null `Window` would have thrown when it reached `activity.Window.DecorView`. Now I take `activity?.Window` once and return if it is null. Existing callers pass a fragment's `Activity` and a colour, and that call keeps the same signature and still compiles. The visible difference is the intended one: non-white colours now get icons chosen by brightness, and no other bits are cleared.

I keep the luminance helpers private and place them right after `ConvertAppColorToAndroidColor`, beside the other colour code. The window-appearance helpers go at the end of the class. `IsLightColor` could be made public later if a screen wants to tint its own icons the same way, but nothing needs that yet, and keeping it private avoids widening the surface. The file header gets a sentence saying that the system bar helpers choose icon contrast from the colour, touch only their own appearance bit, and use the insets controller on Android 11+.

A test should pin down several things. White and #F5F5F5 must come out as light. #0000FF and transparent must come out as dark. Pure red must stay on the light side of 0.179. On a pre-11 device, a decor view that already carries an unrelated flag, such as LightNavigationBar on 8+, must keep that flag after `SetStatusBarColor` is called with a dark colour and again with a light one. On 11+, only the `LightStatusBars` bit of the controller's appearance may change. For full screen, the status bar must be hidden after `MakeFullScreen` both on 11+ and below, and the window must have no title.

Edge cases I have thought through: Android versions below 6 do nothing beyond setting the colour, where before they also overwrote `SystemUiVisibility`. A colour near the threshold can flip either way, which is inherent to any cut-off. Because alpha is ignored, a semi-transparent light colour over dark content may get dark icons. That was not true for semi-transparent white under the old equality check, which compared alpha too and gave it light icons, so such colours now get dark icons instead.

@@ -3,8 +3,11 @@
  * package checks, fonts and resources. Many of them fall back to a neutral result (white, an empty
  * string, false, 0 or null) on a null context or activity, or on an exception, instead of
  * throwing. Several read the process-wide Application.Context or WellbeingApplication.Instance
- * rather than a passed-in context, so they depend on the application object.
+ * rather than a passed-in context, so they depend on the application object. The system bar
+ * helpers pick dark or light bar icons from the brightness of the bar colour, change only the
+ * appearance bit they own, and use the window insets controller on Android 11 and later.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -65,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// True when dark icons or text read better on the colour than white ones. Uses the
+        /// relative luminance of the RGB channels; alpha is ignored, so a fully transparent
+        /// colour counts as black.
+        /// </summary>
+        private static bool IsLightColor(Android.Graphics.Color color)
+        {
+            double luminance = 0.2126 * LinearChannel(color.R)
+                               + 0.7152 * LinearChannel(color.G)
+                               + 0.0722 * LinearChannel(color.B);
+            // At 0.179 black and white give the same contrast; above it black wins.
+            return luminance > 0.179;
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
         public static void SetImageTint(ImageView img, Context context, int colorResource)
         {
             if (img == null || context == null)
@@ -89,7 +112,19 @@
             // RequestWindowFeature must run before the activity's content view is set, so call
             // this early in OnCreate.
             activity.RequestWindowFeature(WindowFeatures.NoTitle);
-            activity.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+            var insetsController = IsAndroid11OrHigher() ? activity.Window.InsetsController : null;
+            if (insetsController != null)
+            {
+                // On Android 11 and later the status bar is hidden through the insets controller,
+                // the same mechanism the status bar helpers use. A swipe shows it briefly, as the
+                // full-screen window flag does on older versions.
+                insetsController.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+                insetsController.Hide(WindowInsets.Type.StatusBars());
+            }
+            else
+            {
+                activity.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+            }
         }
 
         public static bool IsAndroid10OrHigher()
@@ -100,6 +135,21 @@
         public static bool IsAndroid7OrHigher()
         {
             return Build.VERSION.SdkInt >= BuildVersionCodes.N;
+        }
+
+        public static bool IsAndroid6OrHigher()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.M;
+        }
+
+        public static bool IsAndroid8OrHigher()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.O;
+        }
+
+        public static bool IsAndroid11OrHigher()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.R;
         }
 
         public static void SetPasswordInputLayoutFont(TextInputLayout passwordTextInputLayout, Typeface typeface)
@@ -200,18 +250,24 @@
 
         public static void SetStatusBarColor(Activity activity, Android.Graphics.Color statusBarColor)
         {
-            if (activity == null) return;
-            activity?.Window?.SetStatusBarColor(statusBarColor);
-            // Only exact white turns on LightStatusBar, which gives dark status icons. Any other
-            // colour resets every system UI flag to 0, not just that one.
-            if (statusBarColor == Android.Graphics.Color.White)
-            {
-                activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-            }
-            else
-            {
-                activity.Window.DecorView.SystemUiVisibility = 0;
-            }
+            var window = activity?.Window;
+            if (window == null) return;
+            window.SetStatusBarColor(statusBarColor);
+            // A bright colour gets dark status icons and a dark colour gets light ones. Only the
+            // light-status-bar appearance changes; other system UI flags stay as they are.
+            SetLightStatusBar(window, IsLightColor(statusBarColor));
+        }
+
+        /// <summary>
+        /// Colours the navigation bar and, from Android 8, switches to dark navigation buttons
+        /// when the colour is bright. Earlier versions keep light buttons whatever the colour.
+        /// </summary>
+        public static void SetNavigationBarColor(Activity activity, Android.Graphics.Color navigationBarColor)
+        {
+            var window = activity?.Window;
+            if (window == null) return;
+            window.SetNavigationBarColor(navigationBarColor);
+            SetLightNavigationBar(window, IsLightColor(navigationBarColor));
         }
 
         public static Typeface GetFont(bool boldFont)
@@ -231,5 +287,42 @@
             if (!(Application.Context is WellbeingApplication main)) return 0;
             return main.Resources.GetDimensionPixelSize(dimenRes);
         }
+
+        private static void SetLightStatusBar(Window window, bool light)
+        {
+            var insetsController = IsAndroid11OrHigher() ? window.InsetsController : null;
+            if (insetsController != null)
+            {
+                // The mask limits the change to the light-status-bar appearance.
+                int appearance = (int)WindowInsetsControllerAppearance.LightStatusBars;
+                insetsController.SetSystemBarsAppearance(light ? appearance : 0, appearance);
+            }
+            else if (IsAndroid6OrHigher())
+            {
+                SetSystemUiFlag(window.DecorView, SystemUiFlags.LightStatusBar, light);
+            }
+        }
+
+        private static void SetLightNavigationBar(Window window, bool light)
+        {
+            var insetsController = IsAndroid11OrHigher() ? window.InsetsController : null;
+            if (insetsController != null)
+            {
+                int appearance = (int)WindowInsetsControllerAppearance.LightNavigationBars;
+                insetsController.SetSystemBarsAppearance(light ? appearance : 0, appearance);
+            }
+            else if (IsAndroid8OrHigher())
+            {
+                SetSystemUiFlag(window.DecorView, SystemUiFlags.LightNavigationBar, light);
+            }
+        }
+
+        private static void SetSystemUiFlag(View decorView, SystemUiFlags flag, bool enabled)
+        {
+            // Read, change one bit, write back, so flags set elsewhere survive.
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            flags = enabled ? flags | flag : flags & ~flag;
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
     }
 }
